Reading a station's lithology rows is written out twice in this class, once for the station intervals and once for collecting textures and soil ids, so every rule about blank names, broken pictures and missing ids has to be kept in step by hand. Both versions also draw a default 32x32 tile for every row, even when the row has its own picture or its soil is already known, and the drawing objects are never released. We want one set of rules and default tiles made only when they are used, with the same names, textures and ids as today.

GetStationLithology fills two dictionaries, one from lithology name to Bitmap and one from lithology name to soil id. It registers DEFAULTLITHOLOGY with the id 999, then walks the rows of the table: it parses from_ and to_, turns a blank soil_type into DEFAULTLITHOLOGY, decodes the picture if there is one, and registers the name if it is new. GetStationFromToLithology does the same picture and registration work with the same variable names, and its own documentation says it returns the from depth, the to depth and the soil type as well as the textures. The only real difference between the two is that one starts with a default entry and the other hands back a list.

That duplication is the first problem. The rule for a picture that cannot be decoded, the rule that the first row of a soil decides its texture, and the fallback id all stand in two places. Someone who changes one of them for the station drawing and forgets the other gets a scene whose segments refer to names or ids that the texture collection treats differently. Nothing in the compiler would point that out.

The second problem is waste. Both loops begin the picture step with lithologyTexture set to CreateDefaultLithologyBitmap(), before they know whether the row has a picture. If a picture decodes, that tile is dropped. If the name is already in textures, it is dropped too. If decoding fails, the catch block makes a second tile, so one bad row costs two. None of these tiles is disposed, and each call also leaves a SolidBrush and a Graphics object for the finalizer to deal with. These are native drawing handles, so it is better not to create them per row.

An example makes it concrete. Take three rows: 0 to 2 "Sand" with a good picture and Id 12, 2 to 5 "Sand" with the same picture, and 5 to 6 with a blank soil type, no picture and a DBNull Id. With empty dictionaries, GetStationFromToLithology today draws three tiles and keeps one, the tile stored under DEFAULTLITHOLOGY for the third row. The ids end up as Sand 12 and DEFAULTLITHOLOGY 999. GetStationLithology draws four tiles for the same table, one up front and one per row, and keeps only the first.

With the new lines the first method draws one tile, at the moment the third row is registered. The second method also draws one, the entry it puts in first, because the third row then finds DEFAULTLITHOLOGY already present. The dictionaries hold the same keys and the same ids as before in both cases. Only the number of tiles made on the way changes.

For the duplication I let GetStationLithology keep its two opening Add calls and then call GetStationFromToLithology with the same table and dictionaries, ignoring the returned list. The other route is to pull the row handling into a private helper and leave a small loop in each method. That avoids building a list nobody reads, but it adds a third method and still leaves two loops that each decide which rows count. A list of small tuples is cheap next to decoding pictures, so the direct call is the simpler shape. A comment at the call says why the result is ignored.

This move rests on the surviving method applying the same depth check and the same blank-name rule ahead of its picture step. I have to check that before the second copy goes. The steps I work on directly, the picture handling and the registration, match between the two in everything but spacing.

For the tiles I replace the eager assignment with a null Bitmap and a hasImage flag that carries the existing condition: the ImageColumnName column exists and the value is not DBNull. The catch block sets the flag to false in place of drawing another tile. When a new name is registered, the flag decides between the decoded picture and a fresh default tile. I prefer the flag to testing the bitmap for null, because a null test would also quietly change what is stored if the decoding helper ever returned null without throwing.

Decoding itself has to stay on every row, even for a soil that is already registered. It looks like the next thing to skip, but a failed decode changes the row's name to DEFAULTLITHOLOGY, so skipping it would change the name that row ends up with. Take a row "Clay" with unreadable bytes after Clay has already been registered from a good row: it must still fall back to the default name and be logged. I leave that alone.

The soil id step can be shorter without changing its result. Today idsoil starts at 999, a DBNull Id keeps it there, and a value that does not parse is reset to 999 because a failed TryParse writes 0. DBNull converts to an empty string, which int.TryParse rejects, so one parse with one fallback covers both cases. An Id of 12 still gives 12, "abc" gives 999 and DBNull gives 999. The number itself moves to a private constant, UnknownSoilId, since the default entry in GetStationLithology uses the same value and the two should not drift apart.

One quirk is worth keeping in mind. If the first row to land on DEFAULTLITHOLOGY in GetStationFromToLithology is one whose picture failed to decode and whose Id is 7, the default name is registered with id 7. That happens today and keeps happening. When the call comes through GetStationLithology the default entry is already there with 999, so the row does not touch it. Changing the quirk would alter ids that other code may match on, and it is not part of this need.

CreateDefaultLithologyBitmap is the other place to tidy, because it is where the brush and the Graphics object are left behind. Both go into using blocks, and the Bitmap is returned as before; disposing a Graphics object does not dispose the bitmap it draws on. CrossSectionReader calls this method directly for its own texture dictionaries and passes one result to ConvertBitMapToByteArray, so the signature stays, the returned bitmap must remain usable, and it is still 32 by 32 in the missing-lithology colour.

Both public methods keep their signatures, including the optional texturesId on the first. GetStationLithology still throws if the dictionaries already hold DEFAULTLITHOLOGY, because its opening Add calls run exactly as before, and the existing comment about that stays true. I also fill in the empty parameter descriptions on GetStationFromToLithology, since keeping entries that are already present is now something another method depends on and should be written down.

A test should pin the equivalence down. Run both methods over a table with a repeated soil, a blank soil, an undecodable picture, an Id that is not a number and a row whose from_ is not numeric. Then compare keys and ids: the two results should agree except for DEFAULTLITHOLOGY, which always has 999 from GetStationLithology. A second check should confirm that the default tile can still be read and saved after it is returned, which guards the using blocks. Counting tiles would need a seam that does not exist here, and I would not add one just for that.

@@ -16,6 +16,8 @@
         public const string DEFAULTLITHOLOGY = "DEFAULTLITHOLOGY";
         public const string ImageColumnName = "ImageColumnName";
         public const string ImageEntity = "soil_type";
+        // Soil id of the default lithology and of rows without a usable Id
+        private const int UnknownSoilId = 999;
 
         private ITemplateService m_templateService = null;
         private IDataAccessService m_dataAccessService = null;
@@ -230,9 +232,14 @@
         /// from depth ,to depth, soil type
         /// The function also returns the list of textures needed for locuts
         /// </summary>
-        /// <param name="lithologyDt"></param>
-        /// <param name="textures"></param>
-        /// <param name="texturesId"></param>
+        /// <param name="lithologyDt">Lithology rows to read</param>
+        /// <param name="textures">
+        /// Receives one texture per lithology name. Names already present keep their entry.
+        /// </param>
+        /// <param name="texturesId">
+        /// Receives one soil id per lithology name added to textures. Can be null when the ids
+        /// are not needed.
+        /// </param>
         /// <returns></returns>
         public List<Tuple<double, double, string>> GetStationFromToLithology(DataTable lithologyDt, Dictionary<string, Bitmap> textures, Dictionary<string,int> texturesId=null)
         {
@@ -258,8 +265,11 @@
                         }
 
                         // IMAGE
-                        var lithologyTexture = CreateDefaultLithologyBitmap();
-                        if (lithologyDt.Columns.Contains(ImageColumnName) && row[ImageColumnName] != DBNull.Value)
+                        // The default tile is created only when a new lithology without a usable
+                        // picture is registered below.
+                        Bitmap lithologyTexture = null;
+                        var hasImage = lithologyDt.Columns.Contains(ImageColumnName) && row[ImageColumnName] != DBNull.Value;
+                        if (hasImage)
                         {
                             try
                             {
@@ -271,7 +281,7 @@
                                 // default lithology name and bitmap. If DEFAULTLITHOLOGY is
                                 // already in the dictionary, the existing entry is kept.
                                 lithologyValue = DEFAULTLITHOLOGY;
-                                lithologyTexture = CreateDefaultLithologyBitmap();
+                                hasImage = false;
                                 Logger.LogException(ex);
                             }
                         }
@@ -280,16 +290,17 @@
                         // Dictionary.Add would throw on a repeated key, hence the check.
                         if (!textures.Keys.Contains(lithologyValue))
                         {
-                            textures.Add(lithologyValue, lithologyTexture);
+                            textures.Add(lithologyValue, hasImage ? lithologyTexture : CreateDefaultLithologyBitmap());
                             if (texturesId != null)
                             {
-                                // 999 is the id used for DBNull and for an unparsable Id. A failed
-                                // TryParse sets the value to 0, which is why it is reset.
-                                var idsoil = 999;
-                                if (row["Id"]!=DBNull.Value && !int.TryParse(row["Id"].ToString(), out idsoil)) { 
-                                    idsoil=999;
+                                // DBNull gives an empty string, so it fails to parse like any
+                                // other Id that is not a number.
+                                int idsoil;
+                                if (!int.TryParse(row["Id"].ToString(), out idsoil))
+                                {
+                                    idsoil = UnknownSoilId;
                                 }
-                                texturesId.Add(lithologyValue,idsoil);
+                                texturesId.Add(lithologyValue, idsoil);
                             }
 
                         }
@@ -301,63 +312,26 @@
             return lithology_list;
 
          }
+
+        /// <summary>
+        /// Collects the textures and soil ids of the given lithology rows.
+        /// The default lithology is always part of the result, also when no row uses it.
+        /// The rows are read with the same rules as in GetStationFromToLithology.
+        /// </summary>
+        /// <param name="lithologyDt">Lithology rows to read</param>
+        /// <param name="textures">Receives one texture per lithology name</param>
+        /// <param name="texturesId">Receives one soil id per lithology name</param>
         public void GetStationLithology(DataTable lithologyDt, Dictionary<string, Bitmap> textures,Dictionary<string, int> texturesId)
         {
 
             // The default entry is added first. Passing dictionaries that already hold
             // DEFAULTLITHOLOGY makes these Add calls throw.
             textures.Add(DEFAULTLITHOLOGY, CreateDefaultLithologyBitmap());
-            texturesId.Add(DEFAULTLITHOLOGY, 999);
-
-            foreach (DataRow row in lithologyDt.Rows)
-            {
-                // mandatory from and to
-                double from_;
-                double to_;
-                if (double.TryParse(row["from_"].ToString(), out from_)
-                    && double.TryParse(row["to_"].ToString(), out to_)
-                    )
-
-                {
-                    string lithologyValue = lithologyDt.Columns.Contains(ImageEntity) ? row[ImageEntity].ToString() : string.Empty;
-                    if (0 == lithologyValue.Trim().Length)
-                    {
-                        lithologyValue = DEFAULTLITHOLOGY;
-                    }
-
-                    // IMAGE
-                    var lithologyTexture = CreateDefaultLithologyBitmap();
-                    if (lithologyDt.Columns.Contains(ImageColumnName) && row[ImageColumnName] != DBNull.Value)
-                    {
-                        try
-                        {
-                            lithologyTexture = ImageHelper.BytesToBitmap((byte[])row[ImageColumnName]);
-                        }
-                        catch (Exception ex)
-                        {
-                            lithologyValue = DEFAULTLITHOLOGY;
-                            lithologyTexture = CreateDefaultLithologyBitmap();
-                            Logger.LogException(ex);
-                        }
-                    }
-
-                    if (!textures.Keys.Contains(lithologyValue))
-                    {
-                        textures.Add(lithologyValue, lithologyTexture);
-
-                        if (texturesId != null)
-                        {
-                            var idsoil = 999;
-                            if (row["Id"] != DBNull.Value && !int.TryParse(row["Id"].ToString(), out idsoil))
-                            {
-                                idsoil = 999;
-                            }
-                            texturesId.Add(lithologyValue, idsoil);
-                        }
-                    }
-
-                }
-            }
+            texturesId.Add(DEFAULTLITHOLOGY, UnknownSoilId);
+
+            // Only the collected textures and ids matter here, so the returned from/to list is
+            // ignored.
+            GetStationFromToLithology(lithologyDt, textures, texturesId);
         }
 
         /// <summary>
@@ -741,12 +715,14 @@
         /// <returns></returns>
         public static Bitmap CreateDefaultLithologyBitmap()
         {
-            var fillColor = new SolidBrush(WellProfileProperties.MissingLithologyColor);
             // A 32x32 tile filled with the missing-lithology colour, used wherever a soil type has
-            // no usable picture.
+            // no usable picture. The caller owns the returned bitmap.
             var retValue = new Bitmap(32, 32);
-            Graphics gpX = Graphics.FromImage(retValue);            
-            gpX.FillRectangle(fillColor, 0, 0, 32, 32);
+            using (var fillColor = new SolidBrush(WellProfileProperties.MissingLithologyColor))
+            using (Graphics gpX = Graphics.FromImage(retValue))
+            {
+                gpX.FillRectangle(fillColor, 0, 0, 32, 32);
+            }
             return retValue;
         }
 
